The login data only exposes raw account ids, so every screen has to work out for itself whether a player has bound Google, Facebook or Game Center. An id absent from the data is null rather than an empty string, and a plain comparison with an empty string then takes an unbound account for a bound one. The account data should answer directly, per service and overall, and both login objects carrying an account should say whether it is a guest account. Null and empty ids both count as unbound. Existing fields and serialized data stay as they are.

TouchUser holds three binding ids, googleId, facebookId and gamecenterId, as plain auto-properties. Nothing interprets them, so whoever wants to know whether an account is bound must pick the right id and decide what an empty one looks like. Callers elsewhere do this by comparing googleId or gamecenterId with string.Empty.

That comparison is fragile because these properties have no initial value. If a user object is filled from data without one of the ids, that property is null, not an empty string. With googleId null, the test googleId == string.Empty gives false, which reads as "already bound"; with gamecenterId null, the test gamecenterId != string.Empty gives true, which is the same mistake from the other side. Whether the platform side ever omits an id still has to be checked, but the type allows it and the data class is the right place to settle what it means.

So I give TouchUser one question per service: HasGoogle, HasFacebook and HasGamecenter, each returning whether the matching id is neither null nor empty. For googleId = "" and for googleId = null, HasGoogle returns false; for googleId = "g-1" it returns true. HasBinding combines the three, so a user with only gamecenterId = "gc-7" is bound, and a user with all three ids null or empty is not.

The network field looks like a tempting shortcut, since its comment says it tells whether the user has been bound once. I do not build on it. The comment describes values only for the Google and Facebook cases plus the empty string, so Game Center has no documented value there, and "has been bound once" is a record of the past rather than of the ids the account carries. A user with network = "google" and no ids therefore answers false from HasBinding. I say in the new comment that network is not consulted, so nobody assumes the two always agree.

The two objects that carry an account need a little more care. In SdkUser the comment says touchUser is valid only when flag is true, so IsGuest checks flag first, then that touchUser is present, then that it has no binding. With flag = false and a leftover touchUser without ids, the answer is false, because there is no valid account to call a guest. SdkLoginInfo has no such flag, so its IsGuest only checks that touchUser is present and unbound. In both, a null touchUser gives false rather than an exception: no account is not the same as a guest account.

I write all of these as methods rather than read-only properties on purpose. These classes are simple property bags that are probably turned into and out of JSON, and many serializers write every public property. A computed property could then slip an extra key into data sent to the platform side or the server. Methods stay out of that, so the serialized shape is untouched. For the same reason I do not make the id properties turn null into an empty string: that would change what existing readers get back and what is written out again.

Nothing existing changes its name, type or value, so code that reads the ids directly compiles and behaves as it does today, including its handling of null. Moving those comparisons over to the new questions is a separate step, and it is only there that the null case changes on screen. I also leave whitespace alone: an id made of spaces counts as bound, just as it does in a comparison with an empty string.

Tests should pin each service method for null, empty and a real id, and check that setting one id does not make the other two report a binding. HasBinding needs a case for each single id and one for none, plus the case of network = "google" without ids. For IsGuest, the cases that matter are a missing touchUser, an unbound one, a bound one, and for SdkUser an unbound touchUser with flag false. A serialization check that the set of keys is unchanged would guard the choice of methods.

@@ -66,6 +66,14 @@
 {
     public TouchUser touchUser { get; set; }
 
+    /// <summary>
+    /// 是否为游客帐号：有用户，但没有绑定任何第三方帐号
+    /// </summary>
+    public bool IsGuest()
+    {
+        return touchUser != null && !touchUser.HasBinding();
+    }
+
     public string deviceId { get; set; }
 
     public string versionName { get; set; }
@@ -89,6 +97,15 @@
     /// flag=true该值有效
     /// </summary>
     public TouchUser touchUser { get; set; }
+
+    /// <summary>
+    /// 是否为游客帐号：已经登录，但没有绑定任何第三方帐号
+    /// flag=false时touchUser无效，返回false
+    /// </summary>
+    public bool IsGuest()
+    {
+        return flag && touchUser != null && !touchUser.HasBinding();
+    }
 }
 
 /// <summary>
@@ -154,12 +171,44 @@
     public string gamecenterId { get; set; }
 
     /// <summary>
+    /// 是否绑定了google帐号，googleId为null或空都算未绑定
+    /// </summary>
+    public bool HasGoogle()
+    {
+        return !string.IsNullOrEmpty(googleId);
+    }
+
+    /// <summary>
+    /// 是否绑定了facebook帐号，facebookId为null或空都算未绑定
+    /// </summary>
+    public bool HasFacebook()
+    {
+        return !string.IsNullOrEmpty(facebookId);
+    }
+
+    /// <summary>
+    /// 是否绑定了gamecenter帐号，gamecenterId为null或空都算未绑定
+    /// </summary>
+    public bool HasGamecenter()
+    {
+        return !string.IsNullOrEmpty(gamecenterId);
+    }
+
+    /// <summary>
     /// 判断当前用户是否已经绑定过一次了
     /// ""：记得点击了绑定按钮
     /// google：表示google帐号绑定过
     /// facebook：表示facebook帐号绑定过
     /// </summary>
     public string network { get; set; }
+
+    /// <summary>
+    /// 是否绑定了任意一个第三方帐号，只看绑定ID，不看network
+    /// </summary>
+    public bool HasBinding()
+    {
+        return HasGoogle() || HasFacebook() || HasGamecenter();
+    }
 }
 
 public class NetworkUser
